The "Temporary files" quick win can report twice the real amount. The user temp folder and the Windows Temp folder are summed blindly, but on some machines they are the same folder, for example when running as SYSTEM or when TEMP points at the Windows Temp folder. The total and the file count should count each temp file once, whatever the casing or trailing backslash of the paths.

Measure builds a small list of temp roots. One is Path.GetTempPath() with its trailing backslash trimmed. The other is Path.Combine of SystemRoot and "Temp". It then adds FolderSize for each root into tempBytes and tempFiles. Nothing checks whether the two entries name the same place. GetTempPath follows TMP and TEMP, and for a SYSTEM process, or when an administrator points TEMP at the Windows folder, it returns C:\Windows\Temp\. After the trim, both entries are C:\Windows\Temp, and the same tree is walked twice. Suppose that folder holds 500 MB in 1,200 files. Today the card says 1000 MB in 2,400 files. After the change it should say 500 MB in 1,200 files. The same happens when one root lies inside the other, because FolderSize walks the whole subtree of each root.

A plain string equality test is not enough. Windows paths ignore case, so TEMP=c:\windows\temp must match C:\Windows\Temp. A relative piece or a stray trailing backslash must not defeat the check either. So I normalise each root with Path.GetFullPath, trim the trailing backslash as the current code already does, and compare with StringComparison.OrdinalIgnoreCase. I also treat "inside" as a match, not just "equal". A root that is the same as, or below, one already listed is dropped. A listed root that lies below the new one is replaced by it. The check for "below" has to look at the character after the prefix, so that C:\Windows\Temp2 is not taken to be inside C:\Windows\Temp. I put this in a small private helper next to Measure rather than deduplicating inside FolderSize. FolderSize is also used for Downloads and its contract, a single root walked once, is fine as it is.

There are some edge cases. GetFullPath can throw on a malformed environment value. In that case I fall back to the trimmed raw string, so that root is still measured as before and nothing becomes fatal. A drive root such as C:\ trims to C:, and the "below" check still works because the next character of C:\x is a backslash. GetFullPath does not expand 8.3 short names, so a short-form alias of the Windows Temp folder would still slip through. That is rare, and the common duplicate case does not involve short names. When neither folder can be read, the result is still the 0 that the existing comment describes. Removing an entry during the backward loop is safe, and the order of the list does not change the sum.

Only the temp figures change for a caller. TempBytes and TempFiles drop to the true values when the roots overlap, and nothing else changes. The Recycle Bin and Downloads logic, the -1 conventions and FolderSize are untouched. The comment above the list still says both folders are summed, so it needs to say that overlapping folders are counted once.

A test should point TMP at SystemRoot\Temp before calling Measure. It should then check that TempBytes and TempFiles equal a single FolderSize of that folder, not twice it. This probably needs a try/finally to restore the variable. A second case should pass differently cased or backslash-terminated forms of the same path and expect the same totals.

@@ -43,10 +43,12 @@
             List<string> temp = new List<string>();
             string t = Path.GetTempPath();
             // Both the user temp path, trimmed of its trailing backslash, and SystemRoot\Temp are
-            // summed; a missing one adds 0, since FolderSize skips a folder it can't open.
-            if (!string.IsNullOrEmpty(t)) temp.Add(t.TrimEnd('\\'));
+            // summed; a missing one adds 0, since FolderSize skips a folder it can't open. When
+            // one is the same as, or lies inside, the other (TEMP pointing at the Windows Temp
+            // folder, as for SYSTEM), the overlap is walked and counted only once.
+            if (!string.IsNullOrEmpty(t)) AddTempRoot(temp, t);
             string windir = Environment.GetEnvironmentVariable("SystemRoot");
-            if (!string.IsNullOrEmpty(windir)) temp.Add(Path.Combine(windir, "Temp"));
+            if (!string.IsNullOrEmpty(windir)) AddTempRoot(temp, Path.Combine(windir, "Temp"));
             long tempBytes = 0, tempFiles = 0;
             foreach (string path in temp)
             {
@@ -85,6 +87,30 @@
                 r.Installers.Sort((a, b) => b.Size.CompareTo(a.Size));
             }
             return r;
+        }
+
+        // Adds a temp folder unless it is the same as, or lies inside, one already listed; a listed
+        // folder that lies inside the new one is replaced by it. Paths are compared in full form,
+        // without a trailing backslash and ignoring case, as Windows does.
+        private static void AddTempRoot(List<string> roots, string path)
+        {
+            string full;
+            try { full = Path.GetFullPath(path).TrimEnd('\\'); }
+            catch (Exception) { full = path.TrimEnd('\\'); }
+            for (int i = roots.Count - 1; i >= 0; i--)
+            {
+                if (Within(full, roots[i])) return;
+                if (Within(roots[i], full)) roots.RemoveAt(i);
+            }
+            roots.Add(full);
+        }
+
+        // True when path is root itself or a folder below it, so C:\Windows\Temp2 is not
+        // inside C:\Windows\Temp.
+        private static bool Within(string path, string root)
+        {
+            if (path.Length < root.Length || !path.StartsWith(root, StringComparison.OrdinalIgnoreCase)) return false;
+            return path.Length == root.Length || path[root.Length] == '\\';
         }
 
         // Plain directory walk: ignores .. and . entries and name-surrogate reparse points
